The once-per-second frame statistics give only the frame rate, the average frame time and the single longest frame. One isolated stall and a steady run of stutters can produce the same three numbers, so the figures cannot tell us which one a player is seeing.

Each sample should also describe how frame times are spread: the median, the 95th percentile, and how many frames took more than twice the median. The existing three figures must keep their current meaning, and code that already builds or reads a sample must keep compiling unchanged.

EndFrame measures one duration, folds it into a count, a running sum and a running maximum, and then lets the duration go. By the time a second has passed, the only things left to report are the quotient of count and seconds, the quotient of sum and count, and the maximum. Everything about how the frames were distributed is gone, and no later code can recover it from a FrameSample.

That matters because average and maximum are the two figures least able to describe stutter. Take a window of sixty frames in which fifty-five last 8 ms and five last 40 ms. The sum is 640 ms, so the average is about 10.67 ms and the maximum is 40 ms. Now take fifty-nine frames of about 10.17 ms and one of 40 ms: the sum is again 640 ms, the average about 10.67 ms, the maximum 40 ms. Over the same elapsed time the frame rate matches too. The first window stutters repeatedly and the second hiccups once, yet the present code returns the same sample for both.

The root of it is that the durations themselves are not kept, so I want to hold them for the length of one window. A list of doubles does this simply. It also makes two of the existing fields redundant: the list's length is the frame count, and once the list is sorted its last element is the maximum. I prefer to drop those two fields, because separate counters that must agree with the list are just one more thing to keep in step at reset.

The running sum stays. I could add up the list at report time, but after sorting the additions would happen in a different order and the average could shift in its last digits. Accumulating the sum in arrival order, exactly as now, leaves the average bit for bit what it is today. The frame rate and the maximum are also computed from the same values as before.

A fixed histogram is the obvious alternative, since it needs no sort and has constant memory. It would force me to choose bucket widths, though, and any width that suits a 30 ms frame is coarse for a 2 ms one. The list is bounded in practice by the number of frames in roughly a second, and clearing it keeps its capacity, so after the first few windows it should stop allocating. The sort runs once per report, after the current frame's duration has been taken, so it cannot inflate that frame's own number.

For the upper figure I choose the 95th percentile over the more fashionable 99th. With nearest-rank selection, the 99th percentile of sixty frames is the sixtieth one, which is simply the maximum again. The 95th is the fifty-seventh, so it leaves the three slowest frames out and says something new. At thirty frames it picks the twenty-ninth, which still ignores one outlier. Nearest rank also means every reported value is a duration that really occurred, with no interpolation.

I compute the rank in integers, as count times percent plus 99, divided by 100. Multiplying by 0.95 and rounding up is risky, because a product that lands a hair above a whole number would move the rank up by one. For sixty frames the integer form gives 5799 / 100, which is 57. For a single frame it gives rank 1 for both percentiles, so the index is never negative; the current frame is always recorded before the report, so the list is never empty there.

The third figure counts frames that take more than twice the median. I tie it to the median because a fixed millisecond limit would mean different things at different frame rates, and because the average is itself dragged up by the stalls I want to count. On the two windows above, the first now reports a median of 8 ms, a 95th percentile of 40 ms and five hitches; the second reports about 10.17 ms for both and one hitch. The comparison is strict, so a frame at exactly twice the median is not counted. A window that is slow throughout has a high median and few hitches, which is right, since the median already exposes it.

On the type itself, I keep the three positional parameters as they are and put the new values in init-only properties on the record body. Widening the parameter list would break anyone who constructs or deconstructs a FrameSample with three values. RecordFrame in the diagnostics takes a nullable FrameSample, and that signature is unaffected. What does change is that the record's generated equality and text form include the new members, so whether the diagnostics print a whole sample or pick fields from it still has to be checked.

A sample built by hand without the new properties has zeros in them. That is acceptable for a value type whose default is all zeros already, and EndFrame always fills them in.

Tests have to live with a real one-second window, so they should pin relations with generous margins and not exact times. Over a window of short frames with one deliberately long sleep, the median should be no greater than the 95th percentile, which should be no greater than the maximum, and the hitch count should be at least one. A window holding one frame of more than a second should report that same duration in all four time figures and no hitches. A second window after a stall should not inherit it, which confirms that the kept durations are cleared along with the sum.

@@ -2,7 +2,8 @@
  * Paces a loop to a target frame rate and gathers per-second frame statistics. FrameLimiter takes
  * the integer value of a FrameRateMode as frames per second and blocks until the next deadline.
  * FrameMetrics times each span from BeginFrame to EndFrame and returns a FrameSample once at least
- * a second of frames has built up.
+ * a second of frames has built up. The sample also describes the spread of the frame times, so a
+ * lone stall can be told apart from steady stutter.
  */
 using System.Drawing.Drawing2D;
 using System.Diagnostics;
@@ -57,11 +58,15 @@
 
 sealed class FrameMetrics
 {
+    // A frame counts as a hitch when it takes more than this many times the median frame time.
+    private const double HitchFactor = 2;
+
     private readonly Stopwatch _sampleTime = Stopwatch.StartNew();
+
+    // Every frame time of the current window, in arrival order until the window is reported.
+    private readonly List<double> _frameTimes = new(256);
     private long _frameStarted;
-    private long _frameCount;
     private double _totalFrameMilliseconds;
-    private double _maximumFrameMilliseconds;
 
     public void BeginFrame()
     {
@@ -71,30 +76,66 @@
     public FrameSample? EndFrame(out double frameMilliseconds)
     {
         frameMilliseconds = Stopwatch.GetElapsedTime(_frameStarted).TotalMilliseconds;
-        _frameCount++;
+        _frameTimes.Add(frameMilliseconds);
         _totalFrameMilliseconds += frameMilliseconds;
-        _maximumFrameMilliseconds = Math.Max(_maximumFrameMilliseconds, frameMilliseconds);
 
-        // Frames add to the running totals, but nothing is reported until a full second has
+        // Frames add to the current window, but nothing is reported until a full second has
         // passed.
         if (_sampleTime.Elapsed < TimeSpan.FromSeconds(1))
             return null;
 
         double seconds = _sampleTime.Elapsed.TotalSeconds;
+
+        // Once sorted, the slowest frame is last and percentiles can be read by position.
+        _frameTimes.Sort();
+        double medianMilliseconds = FrameTimeAtPercentile(50);
+
         // For example, 120 frames over 2.0 s gives 60 fps, and a 1000 ms total gives an 8.33 ms
         // average.
         FrameSample sample = new(
-            _frameCount / seconds,
-            _totalFrameMilliseconds / _frameCount,
-            _maximumFrameMilliseconds);
+            _frameTimes.Count / seconds,
+            _totalFrameMilliseconds / _frameTimes.Count,
+            _frameTimes[^1])
+        {
+            MedianFrameMilliseconds = medianMilliseconds,
+            Percentile95FrameMilliseconds = FrameTimeAtPercentile(95),
+            HitchCount = CountFramesOver(medianMilliseconds * HitchFactor)
+        };
 
         _sampleTime.Restart();
-        _frameCount = 0;
+        _frameTimes.Clear();
         _totalFrameMilliseconds = 0;
-        _maximumFrameMilliseconds = 0;
 
         return sample;
     }
+
+    // Nearest-rank percentile; the frame times must be sorted. For example, the 95th percentile of
+    // 60 frames is the 57th. Integer arithmetic keeps rounding from moving the rank up by one.
+    private double FrameTimeAtPercentile(int percent)
+    {
+        int rank = (_frameTimes.Count * percent + 99) / 100;
+        return _frameTimes[rank - 1];
+    }
+
+    // Walks back from the slowest frame, so the frame times must be sorted.
+    private int CountFramesOver(double limitMilliseconds)
+    {
+        int count = 0;
+        while (count < _frameTimes.Count && _frameTimes[_frameTimes.Count - 1 - count] > limitMilliseconds)
+            count++;
+
+        return count;
+    }
 }
 
-readonly record struct FrameSample(double FramesPerSecond, double AverageFrameMilliseconds, double MaximumFrameMilliseconds);
+readonly record struct FrameSample(double FramesPerSecond, double AverageFrameMilliseconds, double MaximumFrameMilliseconds)
+{
+    // The typical frame time, which a few long frames do not pull up as they do the average.
+    public double MedianFrameMilliseconds { get; init; }
+
+    // At least 95 percent of the frames took this long or less.
+    public double Percentile95FrameMilliseconds { get; init; }
+
+    // Frames that took more than twice the median.
+    public int HitchCount { get; init; }
+}
